The question edit panel accepts a blank question or a blank answer. Validating with an empty field, or one holding only spaces, hands that question to the viewer and adds it, and saving or reformulating overwrites the current question with the blank text. A question without its text or its answer is useless in a module. Refuse it on all these paths, including when other code supplies the texts: tell the user which text is missing, keep the panel open, and leave the fields, the current question and the viewer as they were. Complete texts must be saved exactly as typed.

The panel turns two text fields into a question object, and it does so in two places. clicValiderModificationEtEnregistrer builds one from IF_modifQuestion.text and IF_modifReponse.text, gives it to the viewer through init with true, then calls clicAjouterQuestion. enregistrerModifQuestion() builds one from the same fields and puts it in questionSimplifieeAvecSousTheme, and its comment says the viewer is updated too when one was given. Neither place looks at what the fields contain, so whatever is there becomes the question.

That is the cause of the fault. An input field can be emptied by the user at any time, and a click on validate straight after that is an ordinary slip. Take a question field holding "Quelle est la capitale de la France ?" and an answer field holding three spaces. Today clicValiderModificationEtEnregistrer constructs a question whose answer is three spaces, passes it to the viewer and runs the add handler. With the check in front, the same click opens a message saying "La réponse est vide" and returns before the viewer is touched. Once the user types "Paris" and clicks again, the path is the one that exists today.

The save path is worse in one respect, because it replaces the question the panel currently holds. clicReformuler does nothing but call enregistrerModifQuestion(), so clicking it with an emptied question field swaps a good question for one with an empty text. I want the check inside enregistrerModifQuestion() rather than in clicReformuler, since the method is public and other code can call it directly. Placed there, one check covers the button and any direct caller, and clicReformuler only needs its comment to say that blank texts are refused.

The overload taking two strings needs its own check, even though it ends by calling the parameterless one. It copies inQuestion and inReponse into the fields first. With enregistrerModifQuestion("", "Paris"), today the question field becomes empty, the answer field becomes "Paris", and the object is rebuilt from those. If I relied only on the inner check, the object would survive but the user's typed question would already be gone from the screen. Checking the arguments before the two assignments leaves the fields alone, and the message reads "La question est vide". It also means the inner check is not reached on a refusal, so the user gets one message and not two.

For what counts as blank I use string.IsNullOrWhiteSpace. A plain comparison with an empty text would let through spaces or a stray line break, which look just as empty to a reader. It also accepts null, which matters for the overload, because its arguments come from other code and not from a field. It belongs to the standard string type, so no new using line is needed.

I considered trimming the texts while I am here, since the check already treats surrounding spaces as meaningless. I am not doing it. A complete question with a trailing line break is still a complete question, and changing its stored text would be a second behaviour that nobody asked for. The check only decides yes or no, and the constructor calls keep receiving the field texts as they stand.

Another option is to disable the validate button while a field is blank. That would need a reference to the button and a listener on both fields, plus wiring in the scene, and it would leave the public save methods unprotected. A message at the moment of the click is smaller and says why nothing happened. I use the panel's existing dialog field with a single OK button and an action that does nothing, because there is nothing to confirm. That field is probably assigned in the inspector, which is worth checking in each scene that uses the panel.

The message should name the missing text, so the shared method distinguishes three cases: both blank, only the question, only the answer. It takes the two strings as parameters instead of reading the fields, which lets the overload test its arguments before they reach the screen. It returns true when both texts are filled, and each caller simply returns otherwise.

Callers keep compiling, as no public signature changes. The viewer opens the panel by passing itself and its fact-check URL to init, and that call is unaffected. A question that already has a blank answer should therefore still open for completion; the refusal comes only when someone tries to save or validate it. Code that calls the save methods with blank texts will now see a message and no update, which is the intended difference. The header comment should state this rule, since it is where the panel's behaviour is summed up.

A test should pin down that validating with an answer of "   " never reaches clicAjouterQuestion and leaves the panel open, and that filled texts still reach the viewer unchanged, surrounding spaces included. It should also call the overload with an empty question and confirm that both fields and questionSimplifieeAvecSousTheme keep their earlier values, with one message opened. The case where both texts are blank deserves its own check, because it has its own wording.

@@ -3,7 +3,9 @@
  * init stores the fact-check URL and the viewer, takes the viewer's question, and opens the panel
  * filled with the question and answer text. Validating pushes a question rebuilt from the fields
  * back into the viewer and calls the viewer's add handler. Deleting is handed to the viewer. The
- * sub-theme is carried over unchanged each time the question is rebuilt.
+ * sub-theme is carried over unchanged each time the question is rebuilt. A blank question or a
+ * blank answer is never validated nor saved: the user is told which text is missing, and the
+ * fields, the current question and the viewer stay as they were.
  */
 using UnityEngine;
 using TMPro;
@@ -56,6 +58,13 @@
 
     public void clicValiderModificationEtEnregistrer()
     {
+        // An incomplete question never reaches the viewer; the panel stays open so that the user
+        // can fill in the missing text.
+        if (!verifierTextesRemplis(IF_modifQuestion.text, IF_modifReponse.text))
+        {
+            return;
+        }
+
         // The viewer gets a question built from the current fields, with true as its second
         // argument, and then its own add handler runs before the panel closes.
         afficheurQuestionPCA.init(new QuestionSimplifieAvecSousTheme(IF_modifQuestion.text, IF_modifReponse.text, questionSimplifieeAvecSousTheme.sousTheme), true);
@@ -71,6 +80,13 @@
 
     public void enregistrerModifQuestion(string inQuestion, string inReponse)
     {
+        // Checked before the fields are replaced, so that a blank text does not erase what the
+        // user has typed.
+        if (!verifierTextesRemplis(inQuestion, inReponse))
+        {
+            return;
+        }
+
         IF_modifQuestion.text = inQuestion;
         IF_modifReponse.text = inReponse;
         enregistrerModifQuestion();
@@ -79,6 +95,12 @@
 
     public void enregistrerModifQuestion()
     {
+        // With a blank field the current question is kept, here and in the viewer.
+        if (!verifierTextesRemplis(IF_modifQuestion.text, IF_modifReponse.text))
+        {
+            return;
+        }
+
         // A new object replaces the old one and keeps its sub-theme; the viewer is updated only if
         // one was given through init.
         questionSimplifieeAvecSousTheme = new QuestionSimplifieAvecSousTheme(IF_modifQuestion.text, IF_modifReponse.text, questionSimplifieeAvecSousTheme.sousTheme);
@@ -105,7 +127,35 @@
 
     public void clicReformuler()
     {
-        // Saves the field texts into the question and into the viewer.
+        // Saves the field texts into the question and into the viewer, unless one of them is blank.
         enregistrerModifQuestion();
     }
+
+    private bool verifierTextesRemplis(string inQuestion, string inReponse)
+    {
+        // A text made only of spaces or line breaks counts as blank. Returns true when both texts
+        // are filled; otherwise tells the user what is missing and returns false.
+        bool questionVide = string.IsNullOrWhiteSpace(inQuestion);
+        bool reponseVide = string.IsNullOrWhiteSpace(inReponse);
+        if (!questionVide && !reponseVide)
+        {
+            return true;
+        }
+
+        string message;
+        if (questionVide && reponseVide)
+        {
+            message = "La question et la réponse sont vides";
+        }
+        else if (questionVide)
+        {
+            message = "La question est vide";
+        }
+        else
+        {
+            message = "La réponse est vide";
+        }
+        dialog.Open(message, delegate { ; }, "OK");
+        return false;
+    }
 }
